The rename and delete tests for campaigns, keywords and sites only check the row they address. The renamed or deleted entity must be gone under its old name or URL, but nothing checks that other entities survive. A delete that wiped every campaign, or a rename that rewrote several keywords, would still pass.

Each rename and delete test for the three kinds should also prove that another entity of the same kind, saved in the same test, keeps its name or URL and its ID. These commands are destructive and act by ID, so a wrong scope matters.

Each update test saves one entity and reads its Id back through the by-name helper, or through Site for URLs. It then sends the update command and asserts two things. The same Id resolves under the new name, and the old name resolves to null. Each delete test saves one entity, sends the delete command with the looked-up Id and the name or URL, and asserts that the lookup now gives null. Every one of these assertions is about the addressed row.

That leaves a blind spot in exactly the place these commands can do damage. Suppose the delete handler ignored the Id, or matched too broadly, and removed every campaign. Today the test saves a campaign, deletes, calls Campaign(name), gets null, and passes. Suppose an update handler rewrote every keyword to the new name. GetByName for newName would probably still return the addressed row, and the old name would resolve to null. That test would pass too.

The fix that follows from the tests' own pattern is a second entity of the same kind, saved next to the one under test. I'll call it other. Its Id is read before the command runs, and afterwards I assert that it still resolves under its original name or URL with the same Id. I use the same helpers the file already has: Campaign, Keyword and Site. I also use HostFixture.Unique with the same prefixes, so the bystander is isolated from other tests in the shared database the same way the primary entity is.

I considered counting all rows through GetAll before and after, the list the import tests search. In a shared host, other tests run against the same tables, so a count could drift for reasons unrelated to this command. A named bystander is immune to that. Its name comes from Unique, so no other test can touch it. Checking it by Id rather than only by presence also catches a handler that deletes and re-inserts rows.

A dedicated new test per kind, such as "delete leaves others alone", would be another option. It would duplicate the whole save, look up and delete sequence that the existing tests already perform. Folding the bystander into the existing tests keeps one test per command and adds only a few lines each. None of the existing assertions is dropped or loosened. Each test gains one assertion at the end.

To see the difference concretely, take the hypothetical broad delete. Under the present lines, DeleteCampaignCommandDeletesCampaign ends with Assert.Null(await Campaign(name)), which holds, so the test passes. Under the new lines, the next statement evaluates (await Campaign(other)).Id. Campaign(other) returns null because the GET route sends a literal null for a missing name, so reading Id throws and the test fails. That failure is loud enough for this purpose, and it matches how the existing tests already dereference lookups without null checks. With a correct handler, Campaign(other) returns the DTO saved at the start, its Id equals otherId, and the test passes as before.

Sites need a little more thought because Site scans GetAllSites and uses SingleOrDefault. The bystander URL comes from Unique("http://site"), so it cannot equal url or newUrl. If a faulty update copied newUrl onto the bystander, Site(newUrl) would find two matches and throw. The bystander check would also fail, because Site(other) would give null. Either way the bug surfaces. A correct handler leaves exactly one site per URL, so SingleOrDefault behaves as before.

The order of statements matters in a few places. The bystander is saved before the command runs, and its Id is captured then, so the final comparison is against a value from before the command. In the update tests, I read the bystander's Id after the primary Id, so the primary lookup and its comment stay together. In the delete tests, the primary Id is still looked up inline inside the delete command, unchanged.

The update and delete tests for each kind sit back to back, so the work for one kind falls in a single stretch of the file. That gives three regions, one each for campaigns, keywords and sites, built the same way with the kind's own command and helper. The import and save tests are left alone, because they create rows rather than change or remove existing ones. The header comment says tests that do not delete leave their rows in place. That stays true, but the update and delete tests now also leave a bystander row behind, so I add a sentence saying so.

What these tests should now pin down is that rename and delete act on exactly the entity named by their Id. The addressed row changes or disappears as before. A second row of the same kind keeps its name or URL and its Id. The tests still use no new APIs, routes or imports, only the fixture calls and commands already in use here.

@@ -2,7 +2,8 @@
  * Exercises the campaign, keyword and site commands end to end against the shared host. Each test
  * posts commands through ExecuteSuccessfully and then reads state back over the GET query routes.
  * Names and URLs come from HostFixture.Unique, which keeps tests apart in the shared database.
- * Tests that do not delete leave their rows in place.
+ * Tests that do not delete leave their rows in place. The rename and delete tests also save a second
+ * entity of the same kind and check that it keeps its name or URL and its ID.
  */
 using System;
 using System.Linq;
@@ -86,10 +87,15 @@
         {
             var name = HostFixture.Unique("campaign");
             var newName = HostFixture.Unique("campaign");
+            // A second campaign stays untouched throughout, so a rename that reaches beyond its
+            // own row is caught.
+            var other = HostFixture.Unique("campaign");
             await host.ExecuteSuccessfully(new SaveCampaignCommand { CampaignName = name });
+            await host.ExecuteSuccessfully(new SaveCampaignCommand { CampaignName = other });
             // The ID is taken before the rename, so the renamed row can be shown to be the same
             // entity.
             var id = (await Campaign(name)).Id;
+            var otherId = (await Campaign(other)).Id;
 
             await host.ExecuteSuccessfully(new UpdateCampaignNameCommand { CampaignId = id, CampaignName = newName });
 
@@ -97,17 +103,26 @@
             Assert.Equal(id, (await Campaign(newName)).Id);
             // The old name no longer resolves, so no copy was left behind.
             Assert.Null(await Campaign(name));
+            // The other campaign keeps both its name and its ID.
+            Assert.Equal(otherId, (await Campaign(other)).Id);
         }
 
         [Fact]
         public async Task DeleteCampaignCommandDeletesCampaign()
         {
             var name = HostFixture.Unique("campaign");
+            // A second campaign is saved alongside, so a delete that removes more than the
+            // addressed row is caught.
+            var other = HostFixture.Unique("campaign");
             await host.ExecuteSuccessfully(new SaveCampaignCommand { CampaignName = name });
+            await host.ExecuteSuccessfully(new SaveCampaignCommand { CampaignName = other });
+            var otherId = (await Campaign(other)).Id;
             // Sends both the ID, looked up by name first, and the name.
             await host.ExecuteSuccessfully(new DeleteCampaignCommand { CampaignId = (await Campaign(name)).Id, CampaignName = name });
             // A null lookup after the delete shows that the row is gone.
             Assert.Null(await Campaign(name));
+            // The other campaign survives with its ID, so only the addressed row was deleted.
+            Assert.Equal(otherId, (await Campaign(other)).Id);
         }
 
         [Fact]
@@ -134,9 +149,14 @@
         {
             var name = HostFixture.Unique("keyword");
             var newName = HostFixture.Unique("keyword");
+            // A second keyword stays untouched throughout, so a rename that reaches beyond its
+            // own row is caught.
+            var other = HostFixture.Unique("keyword");
             await host.ExecuteSuccessfully(new SaveKeywordCommand { KeywordName = name });
+            await host.ExecuteSuccessfully(new SaveKeywordCommand { KeywordName = other });
             // The ID is taken before the rename, so the renamed keyword can be matched to it.
             var id = (await Keyword(name)).Id;
+            var otherId = (await Keyword(other)).Id;
 
             await host.ExecuteSuccessfully(new UpdateKeywordNameCommand { KeywordId = id, KeywordName = newName });
 
@@ -144,17 +164,26 @@
             Assert.Equal(id, (await Keyword(newName)).Id);
             // The old name no longer resolves.
             Assert.Null(await Keyword(name));
+            // The other keyword keeps both its name and its ID.
+            Assert.Equal(otherId, (await Keyword(other)).Id);
         }
 
         [Fact]
         public async Task DeleteKeywordCommandDeletesKeyword()
         {
             var name = HostFixture.Unique("keyword");
+            // A second keyword is saved alongside, so a delete that removes more than the
+            // addressed keyword is caught.
+            var other = HostFixture.Unique("keyword");
             await host.ExecuteSuccessfully(new SaveKeywordCommand { KeywordName = name });
+            await host.ExecuteSuccessfully(new SaveKeywordCommand { KeywordName = other });
+            var otherId = (await Keyword(other)).Id;
             // Sends both the ID, looked up by name first, and the name.
             await host.ExecuteSuccessfully(new DeleteKeywordCommand { KeywordId = (await Keyword(name)).Id, KeywordName = name });
             // A null lookup after the delete shows that the keyword is gone.
             Assert.Null(await Keyword(name));
+            // The other keyword survives with its ID, so only the addressed one was deleted.
+            Assert.Equal(otherId, (await Keyword(other)).Id);
         }
 
         [Fact]
@@ -172,9 +201,14 @@
         {
             var url = HostFixture.Unique("http://site");
             var newUrl = HostFixture.Unique("http://site");
+            // A second site stays untouched throughout, so a URL change that reaches beyond its
+            // own row is caught.
+            var other = HostFixture.Unique("http://site");
             await host.ExecuteSuccessfully(new SaveSiteCommand { SiteUrl = url });
+            await host.ExecuteSuccessfully(new SaveSiteCommand { SiteUrl = other });
             // The ID is read before the change, so the updated site can be matched to it.
             var id = (await Site(url)).Id;
+            var otherId = (await Site(other)).Id;
 
             await host.ExecuteSuccessfully(new UpdateSiteUrlCommand { SiteId = id, SiteUrl = newUrl });
 
@@ -182,17 +216,26 @@
             Assert.Equal(id, (await Site(newUrl)).Id);
             // The old URL no longer matches any site, so no second row exists.
             Assert.Null(await Site(url));
+            // The other site keeps both its URL and its ID.
+            Assert.Equal(otherId, (await Site(other)).Id);
         }
 
         [Fact]
         public async Task DeleteSiteCommandDeletesSite()
         {
             var url = HostFixture.Unique("http://site");
+            // A second site is saved alongside, so a delete that removes more than the addressed
+            // site is caught.
+            var other = HostFixture.Unique("http://site");
             await host.ExecuteSuccessfully(new SaveSiteCommand { SiteUrl = url });
+            await host.ExecuteSuccessfully(new SaveSiteCommand { SiteUrl = other });
+            var otherId = (await Site(other)).Id;
             // Sends both the ID, found by scanning all sites, and the URL.
             await host.ExecuteSuccessfully(new DeleteSiteCommand { SiteId = (await Site(url)).Id, SiteUrl = url });
             // The scan finds no site with this URL after the delete.
             Assert.Null(await Site(url));
+            // The other site survives with its ID, so only the addressed one was deleted.
+            Assert.Equal(otherId, (await Site(other)).Id);
         }
     }
 }
